When a test that drives modal dialogs through PlantFixture.Answering fails, the message rarely says why. Only the last unexpected dialog is named, prompts shown in labels are missing, "dialogs not opened" gives a bare number, and a job that throws hides every dialog it opened. Typing into a dialog without a text box gives only a generic sequence error.

Failures should tell which dialogs opened, in order, what they showed and how each was answered. A job's own exception must still reach the test unchanged, with the dialogs on the error output. Passing tests must behave as today.

Answering runs a job and, from a timer, hands each modal dialog it finds to the next queued answer. When the queue is empty it cancels the dialog and stores a description in a single string. After the job it makes two checks, one on that string and one on the answers left over. The checks themselves are right. What they report is thin, and a dialog-driven test is hard to understand from outside, because the dialog is gone by the time anyone reads the failure.

The first weakness is that the string is assigned anew for each unexpected dialog. If a job opens a confirmation nobody planned for, gets Cancel, and then opens an error box because of that Cancel, the failure names the error box and the confirmation is lost. The first surprise is usually the cause and the later ones its consequences, so the headline should keep the first. The others still matter, so they belong in a full history rather than being dropped.

The second is that answered dialogs leave no trace at all. The usual way to get a wrong sequence is an extra dialog early on that swallows an answer meant for the next one. The test then fails on the last dialog or on a count, and nothing shows where the order slipped. I therefore record every dialog, with the DialogResult it holds once its answer returns. The description has to be taken before the answer runs, since the answer closes the dialog and may change its content.

The description itself also needs more. Today it is the title followed by the dialog's private string fields, which suits a message box that keeps its text in a field, but says little about a small input form whose prompt sits in a label. Take a form of type PromptForm titled Rename, with one label reading New name and no string field. An unexpected one gives "unexpected dialog: Rename " at present. With the type name and label texts included it gives: unexpected dialog: PromptForm "Rename" New name, followed by a history of one entry ending in "-> unexpected, cancelled". Blank strings are skipped, and a prompt held in both a field and a label appears once.

For leftover answers, suppose a test passes two replies and the job opens only one dialog, which gets OK. The present message is "dialogs not opened: 1". The new one reads "dialogs not opened: 1 of 2", then lists the one dialog that did open with "-> OK". If none opened, it says so in words, which separates a job that stopped early from one that skipped its second question. Both messages keep their existing opening words, so anyone searching output for them still finds them.

The third weakness is a job that throws. The finally block stops the timer, but the exception leaves before either check, so an unexpected dialog that was cancelled on the way is never mentioned. I could wrap the exception in one that carries the history, but a test may look at the type of what its job throws, and wrapping would break that. Writing the history to the error output and rethrowing with a bare throw keeps the exception as it is. Nothing is written when the job succeeds, so passing runs stay quiet.

An answer can fail too. Type takes the first TextBox of the dialog, and when there is none, First throws an InvalidOperationException that mentions neither the dialog nor the text. That is just what happens when an input answer lands on a message box. An assertion naming both is far more useful. It does change the exception type in that failing case, which is acceptable because the case is a test failure either way. I leave the route by which an exception leaves the timer handler alone; it probably surfaces through the dialog's message loop, and that still has to be checked on the platform the tests run on.

One subtlety is an answer that itself causes another dialog before returning. The timer keeps ticking, so a second entry can be added while the first is unfinished. Each entry is therefore added before its answer runs, marked as not finished, and updated by its own position afterwards rather than by taking the last one. That also means an answer that throws leaves its entry marked as not finished, which points straight at the dialog concerned.

JobsTests uses the fixture widely, so the signatures of Answering, Type and Reply stay as they are, as do the order of answers and the Cancel given to surprises. A test worth having opens two dialogs with no answers and expects the first in the headline and both in the history. Another throws from a job after an answered dialog and expects the same exception instance back.

@@ -39,12 +39,15 @@
 
         /// <summary>
         /// Runs a job on the UI thread and answers the modal dialogs it opens, in order (a
-        /// MessageBox, an input box...): each answer receives the dialog and closes it.
+        /// MessageBox, an input box...): each answer receives the dialog and closes it. A failed
+        /// check tells every dialog the job opened; when the job itself throws, they go to the
+        /// error output and the exception passes unchanged.
         /// </summary>
         public static void Answering(Action job, params Action<Form>[] answers)
         {
             var queue = new Queue<Action<Form>>(answers);
-            string unexpected = null;
+            string unexpected = null; // the first one: the later ones often follow from it
+            var opened = new List<string>(); // every dialog in order, with its outcome
             var done = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += (s, e) =>
@@ -52,20 +55,35 @@
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !x.InvokeRequired && !done.Contains(x));
                 if (dialog == null) return;
                 done.Add(dialog);
+                string shown = DescribeDialog(dialog); // before the answer, which closes it
                 if (queue.Count > 0)
+                {
+                    // The answer may open another dialog before it returns: keep this one's place.
+                    int place = opened.Count;
+                    opened.Add(shown + " -> answer not finished");
                     queue.Dequeue()(dialog);
+                    opened[place] = shown + " -> " + dialog.DialogResult;
+                }
                 else
                 {
                     // An unexpected dialog fails the job instead of hanging the run.
-                    unexpected = dialog.Text + " " + string.Join(" ", dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(fi => fi.FieldType == typeof(string)).Select(fi => fi.GetValue(dialog)));
+                    unexpected = unexpected ?? shown;
+                    opened.Add(shown + " -> unexpected, cancelled");
                     dialog.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
             try { job(); }
+            catch
+            {
+                // The checks below are not reached: tell here the dialogs that may explain the exception.
+                Console.Error.WriteLine("job failed, " + DescribeOpened(opened));
+                throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
-            Assert.True(unexpected == null, "unexpected dialog: " + unexpected);
-            Assert.True(queue.Count == 0, "dialogs not opened: " + queue.Count);
+            string history = Environment.NewLine + DescribeOpened(opened);
+            Assert.True(unexpected == null, "unexpected dialog: " + unexpected + history);
+            Assert.True(queue.Count == 0, "dialogs not opened: " + queue.Count + " of " + answers.Length + history);
         }
 
         /// <summary>Answers an input box with the given text and OK.</summary>
@@ -73,7 +91,9 @@
         {
             return dialog =>
             {
-                dialog.Controls.OfType<TextBox>().First().Text = text;
+                TextBox box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
+                Assert.True(box != null, "no text box to type \"" + text + "\" into: " + DescribeDialog(dialog));
+                box.Text = text;
                 dialog.DialogResult = DialogResult.OK;
             };
         }
@@ -82,5 +102,21 @@
         {
             return dialog => dialog.DialogResult = result;
         }
+
+        /// <summary>What a dialog shows: its type, its title, its string fields (the text of a MessageBox) and its labels.</summary>
+        static string DescribeDialog(Form dialog)
+        {
+            var texts = dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(fi => fi.FieldType == typeof(string)).Select(fi => (string)fi.GetValue(dialog))
+                .Concat(dialog.Controls.OfType<Label>().Select(label => label.Text))
+                .Where(text => !string.IsNullOrWhiteSpace(text)).Distinct();
+            return dialog.GetType().Name + " \"" + dialog.Text + "\" " + string.Join(" ", texts);
+        }
+
+        static string DescribeOpened(List<string> opened)
+        {
+            if (opened.Count == 0) return "no dialog opened";
+            return "dialogs opened: " + opened.Count + string.Concat(opened.Select((line, i) => Environment.NewLine + "  " + (i + 1) + ". " + line));
+        }
     }
 }
